An Installed row can be acted on while it is already busy. While Update is running, Uninstall on the same row stays clickable, so both library calls can overlap on one mod. After either call ends, the row becomes clickable again before the list has refreshed, so a second Uninstall can hit a mod that is already gone and show a confusing error toast. Update also looks available for mods with no catalog entry, where clicking it silently does nothing. Each row should accept one action at a time until the list has refreshed, and Update should only be offered when it can work.

Today the row exposes two commands, generated by `[RelayCommand]` from `UpdateAsync` and `UninstallAsync`. Neither has a CanExecute condition. Each sets `Busy = true`, awaits the library call and reports a toast. A `finally` block then clears `Busy`, and only after that does it await `_parent.RefreshAsync()`. `Busy` is just an observable flag. Nothing in the commands reads it, so it guards nothing.

That leaves three gaps. First, the toolkit's async command probably refuses to start a second run of itself while the first is still running, as I understand its defaults. It knows nothing about the other command on the same row, though. A user can start Update and then press Uninstall while `_library.InstallAsync(_catalog)` is still in flight, and both calls then run against the same slug at once. What the library does with that is anyone's guess.

Second, there is a window between the end of the library call and the end of the refresh. `Busy` is already false during that window and both commands are enabled. Take a mod with slug `foo`. The user presses Uninstall, `_library.UninstallAsync("foo")` finishes, a "Uninstalled “foo”." style toast appears and `Busy` goes false. While `RefreshAsync` is still awaiting, the row is still on screen and clickable. A second press calls `UninstallAsync("foo")` again on a mod that is no longer installed. That most likely shows "Uninstall failed: foo — …" right after the success toast, and then a second refresh runs.

Third, `UpdateAsync` returns early when `_catalog is null`. The comment even says this does nothing: no busy flag, no toast, no refresh. But the command still reports that it can execute, so any button bound to it looks live and then silently ignores the click. The parent builds rows with `new InstalledItemViewModel(mod, entry, update, ...)`, and `entry` may be null for a mod that is not in the catalog, so this case really happens.

The fix I want treats the row as locked from the moment either action starts until the parent has been asked to refresh and that refresh has finished, on every path. While it is locked, neither command may execute. Update is additionally unavailable when there is no catalog entry to reinstall from.

For the enablement I use the toolkit's own mechanism. It already powers these commands, and the view probably binds buttons straight to `UpdateCommand` and `UninstallCommand`, so disabled buttons come for free. `[RelayCommand(CanExecute = nameof(CanUpdate))]` points at a private method returning `!Busy && _catalog is not null`. `[RelayCommand(CanExecute = nameof(CanUninstall))]` points at one returning `!Busy`. For the commands to re-query when the flag flips, the `_busy` field gets `[NotifyCanExecuteChangedFor(nameof(UpdateCommand))]` and `[NotifyCanExecuteChangedFor(nameof(UninstallCommand))]`. Both attributes live in the ComponentModel namespace the file already imports, so no new using is needed.

I also considered binding `IsEnabled` to `Busy` in the view. I rejected that because it leaves the commands themselves unguarded: anything that calls `Execute` directly, including tests, would still overlap. I also keep an explicit early return at the top of each method, `if (Busy || _catalog is null) return;` for Update and `if (Busy) return;` for Uninstall. The command's `Execute` does not consult CanExecute on its own. Writing the catalog check inline rather than calling `CanUpdate()` also keeps nullable flow analysis happy when `_catalog` is passed to `InstallAsync`.

For the timing, `Busy` must stay true until `RefreshAsync` finishes. I restructure each method as an outer `try` with a `finally { Busy = false; }`. Inside it sit the existing inner `try`/`catch` around the library call and its toasts, followed by the refresh. This keeps the documented behaviour that a failing refresh is not turned into a toast, because the refresh is still outside the inner try and its exception still propagates. It also guarantees `Busy` is cleared even if the refresh throws, or if `_toasts.Error` itself throws inside the catch.

A flatter shape would put a separate try/finally around only the refresh. That would leave `Busy` stuck at true whenever the error toast threw, which is why I prefer the outer block. The toast texts, their order and the "refresh on success and failure alike" rule all stay exactly as they are.

Walking the `foo` example again under the new lines: pressing Uninstall sets `Busy`, both commands report they cannot execute, the library call and the success toast run, then `RefreshAsync` runs while `Busy` is still true. Only then does `Busy` go back to false, by which point the parent has most likely replaced this row with fresh items. A second press during that window is refused, so there is no second library call and no error toast.

For a mod with `catalog` null, `UpdateCommand.CanExecute(null)` becomes false from construction onward. `UninstallCommand` stays available, which is correct, because uninstall only needs `Mod.Slug`.

Some comments become false and need updating. The file header says Busy covers "the length of each call" and that the refresh comes afterwards. The comment in `UpdateAsync` says a missing catalog just does nothing. The comment about the refresh running after Busy is cleared is no longer true either. `HasUpdate`, `UpdateText` and every display property are untouched, so the existing test asserting `"Update → v1.2.0"` is unaffected. Command and property names stay the same, so bindings keep working.

A test should pin down four things. With a null catalog, `UpdateCommand.CanExecute(null)` is false. While a slow fake `UninstallAsync` is pending, both commands report false and `Busy` is true. `Busy` stays true until the parent refresh completes, which is easiest to check with a refresh that blocks on a task source. And after a library failure the error toast still appears and `Busy` ends false.

@@ -2,8 +2,10 @@
  * Shows one installed mod as a row. Display text comes from its catalog entry when one exists;
  * otherwise it falls back to the slug, an unknown author and the Other category. The update and
  * uninstall commands call the library service and report the outcome as a success or error toast.
- * Busy is set for the length of each call, and afterwards the parent list is asked to refresh
- * whether the call succeeded or failed.
+ * Busy is set from the start of each call until the parent list has been asked to refresh, which
+ * happens whether the call succeeded or failed. While Busy is set neither command can run, so an
+ * update and an uninstall never overlap on one row and a finished row cannot be acted on again
+ * before the list is rebuilt. Update is also unavailable when the mod has no catalog entry.
  */
 using System;
 using System.Linq;
@@ -67,50 +69,68 @@
     public string IconGlyph => CategoryIcons.GlyphFor(_catalog?.Category ?? ModCategory.Other);
     public IBrush IconColor => CategoryIcons.BrushFor(_catalog?.Category ?? ModCategory.Other);
 
-    [ObservableProperty] private bool _busy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UninstallCommand))]
+    private bool _busy;
 
-    [RelayCommand]
+    /// <summary>Update reinstalls from the catalog entry, so it needs one, and no other call may
+    /// be running on this row.</summary>
+    private bool CanUpdate() => !Busy && _catalog is not null;
+
+    /// <summary>Uninstall only needs the slug, but no other call may be running on this row.</summary>
+    private bool CanUninstall() => !Busy;
+
+    [RelayCommand(CanExecute = nameof(CanUpdate))]
     private async Task UpdateAsync()
     {
-        // Updating reinstalls from the catalog entry, so a mod with no catalog match does nothing
-        // here: no busy flag, no toast and no refresh.
-        if (_catalog is null) return;
+        // Same conditions as CanUpdate, repeated because Execute can be invoked directly: a mod
+        // with no catalog match, or a row that is already busy, does nothing here.
+        if (Busy || _catalog is null) return;
         Busy = true;
         try
         {
-            await _library.InstallAsync(_catalog);
-            _toasts.Success($"Updated “{Name}”.");
-        }
-        catch (Exception ex)
-        {
-            _toasts.Error($"Update failed: {Name} — {ex.Message}");
+            try
+            {
+                await _library.InstallAsync(_catalog);
+                _toasts.Success($"Updated “{Name}”.");
+            }
+            catch (Exception ex)
+            {
+                _toasts.Error($"Update failed: {Name} — {ex.Message}");
+            }
+            // The refresh sits outside the inner try, so any exception it throws is not turned
+            // into a toast. It runs inside the outer one, so Busy stays set until the refresh
+            // finishes and is cleared on every path, including a failed refresh.
+            await _parent.RefreshAsync();
         }
         finally
         {
             Busy = false;
         }
-        // The refresh sits outside the try block, so it runs after Busy is cleared on both paths,
-        // and any exception it throws is not turned into a toast.
-        await _parent.RefreshAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUninstall))]
     private async Task UninstallAsync()
     {
+        if (Busy) return;
         Busy = true;
         try
         {
-            await _library.UninstallAsync(Mod.Slug);
-            _toasts.Success($"Uninstalled “{Name}”.");
-        }
-        catch (Exception ex)
-        {
-            _toasts.Error($"Uninstall failed: {Name} — {ex.Message}");
+            try
+            {
+                await _library.UninstallAsync(Mod.Slug);
+                _toasts.Success($"Uninstalled “{Name}”.");
+            }
+            catch (Exception ex)
+            {
+                _toasts.Error($"Uninstall failed: {Name} — {ex.Message}");
+            }
+            await _parent.RefreshAsync();
         }
         finally
         {
             Busy = false;
         }
-        await _parent.RefreshAsync();
     }
 }
